SetNode only writes plain element paths. A path that reads back fine with the Get methods, such as "@id", "Item[2]" or "Header[@name='x']", throws from CreateElement as soon as the node is missing. A quoted value containing a slash is also torn apart when the path is split. Classes therefore cannot write an attribute, a numbered sibling or an element keyed by an attribute, although they can read all three. SetNode should create whatever simple path it is given, so the same xpath works for writing and reading. Paths it cannot create should be refused clearly. Plain paths must behave exactly as today.

Writing goes through GetOrCreate. It splits the xpath on every '/' with RemoveEmptyEntries. For each piece it calls SelectSingleNode, and if that finds nothing it appends document.CreateElement(piece). This works for plain names like "//To" or "Attachments/Enabled", which is all the program passes today. Any piece that is not itself a legal element name goes straight to CreateElement when no existing node matches. An attribute step "@id", a position "Item[2]" and a test "Header[@name='x']" all fail this way, and CreateElement throws an XmlException about the invalid character. The read side has no such limit. GetStringValue hands the xpath to SelectSingleNode, so an attribute or a predicate reads back fine. The two halves of the class do not agree on what an xpath may be.

Two examples show the failure. First, SetNode(ref outer, "Header[@name='Reply-To']", "a"). The split gives one piece. The select returns null on a fresh template, and CreateElement("Header[@name='Reply-To']") throws. Second, "Item[@path='a/b']". The blind split on '/' yields "Item[@path='a" and "b']", and the first select throws an XPath exception for the unclosed quote. After the change, the first call appends <Header name="Reply-To"> with "a" as its text. The second finds or creates <Item path="a/b">. An attribute path like "@id" currently throws only when the attribute is missing. If it already exists, the select returns it and InnerText sets its value. I make the missing case create it too.

I considered pushing callers toward building such nodes by hand on the XmlNode they pass in. But the SetNode overloads exist so that IXmlSerializable classes do not touch DOM calls. The natural fix is for GetOrCreate to understand the small part of XPath that can be made true by appending. The full language is out of reach, because a predicate such as a[b>3] or a[last()-1] has no single node that appending can produce. So I accept a deliberately narrow grammar. Anything else is refused, never guessed.

First, the split itself. A new SplitPath walks the string once. It counts bracket depth and tracks whether it is inside a single- or double-quoted literal, and it breaks only on a '/' at depth zero outside quotes. Empty pieces are still dropped, so "//To" still becomes the single step "To". It is still created as a direct child of the starting node, which the GetOrCreate comment already promises and which the existing "//Name" paths rely on.

Second, attribute steps. A step beginning with '@' must be the last step of the path, because nothing can sit beneath an attribute. The current node must also be an XmlElement, since a document cannot carry attributes. Both violations throw an ArgumentException on "xpath". Otherwise I return the existing XmlAttribute from GetAttributeNode, or create it with CreateAttribute and append it to the element's Attributes. SetNode then sets its InnerText, which for an attribute is its value.

Third, element steps keep the fast path. SelectSingleNode(step) runs first, so an existing match is always reused, exactly as now. Only on a miss does CreateStep parse the step: a name, then zero or more bracketed predicates. The closing bracket is found by IndexOutsideQuotes, so a ']' inside a quoted value does not end the predicate early. A predicate made of digits is a position, and it must be at least 1, because "Item[0]" selects nothing. Anything else must be @name='value' or @name="value". The quoted value must not contain its own quote character. That rules out "@a='x' and @b='y'", which a naive first-equals split would misread as one value.

Positions get one more rule: a position must be the last predicate. For "a[2][@k='v']", XPath wants the second a, and only if it has k='v'. If the second a exists without that attribute, no number of appended elements changes which a is second, and the loop would never be satisfied. For "a[@k='v'][2]", every appended element has k='v' and so counts towards the position. Each append therefore moves one step closer to a match. The same attribute tested twice is also refused, since "a[@k='x'][@k='y']" can never hold on one element.

Creation is then a loop. It creates an element with the name and all tested attributes, appends it, and selects the step again. This repeats until the select returns a node. Take "Item[3]" under a parent that already holds one Item. The first select misses, one append brings the count to two and still misses, and a second append makes the select return the new third Item. The loop is bounded by the position, or by one when there is none. If it still finds nothing, the step is refused. With the rules above this should not happen, but an unbounded loop in a serializer would be unforgivable.

Attributes are set on the new element before AppendChild. A bad attribute name such as "k!" in "@k!='v'" therefore throws an XmlException from SetAttribute before anything reaches the tree. A bad element name throws from CreateElement, as it does today. Refusals of my grammar use one helper, UnsupportedStep, which builds an ArgumentException naming the step and the whole path, so the caller sees which part was at fault.

The collection overload needs care. SetNode<T> creates its container with GetOrCreate and then appends one element per item. An attribute can hold no children, so a path ending in '@…' would make AppendChild throw after the empty attribute had already been written. I check the last step from SplitPath before creating anything and throw an ArgumentException. The existing comment, which says the container appears even when items is null, stays true for every path that gets past that check.

Plain paths keep their current behaviour. A step with no '[' gives the whole step as the name and an empty attribute list. Its loop appends once, and the following select returns that element. The result is the same element the old code returned directly. "." still resolves through SelectSingleNode to the current node. A prefixed name still throws inside SelectSingleNode for want of a namespace manager, as it does now. Every read path and every "//Name" write path in use today should therefore produce the same documents.

Comments need mending where they become false or incomplete. The header and the class summary should say that SetNode now creates attributes and keyed or numbered elements. The string SetNode comment says a null writes "not even the element", and it should include the attribute. GetStringValue gains a note that an xpath can select an attribute, whose InnerText is its value. The old GetOrCreate comment describes a plain split on '/'. It is rewritten to say that leading slashes are still dropped and that each step reuses what it selects or appends something it would select.

Tests should check five things. "@id" under the root creates id="" and then sets it. Writing "Item[3]" into a parent with one Item leaves three and writes to the last. "Header[@name='x']" written twice reuses one element. "Item[@path='a/b']/Value" nests correctly despite the slash. "a[2][@k='v']", "a[@k='x'][@k='y']", "a[0]", "a[b='c']" and "@id/x" each throw an ArgumentException without changing the document. A last round-trip test should confirm that GetStringValue reads back, through the same xpath, each value SetNode wrote.

@@ -2,7 +2,9 @@
  * Reads typed values out of XML nodes by XPath and writes them back by building element paths, for
  * IXmlSerializable classes such as MailAccount. Those classes load their XML into an XmlDocument
  * and pull each field with a Get call. To write, they fill a template from GetXmlTemplate with
- * SetNode calls, then emit the root's content with WriteInnerXml.
+ * SetNode calls, then emit the root's content with WriteInnerXml. SetNode paths may end in an
+ * attribute ("Header/@name") and may select elements by position ("Item[2]") or by attribute
+ * ("Item[@id='x']"), so the same xpath can be used for writing and for reading back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Reads and writes the values of the XML forms of serializable objects.
-	/// A Get… answers false when its xpath finds no node; SetNode makes the missing nodes of its path.
+	/// A Get… answers false when its xpath finds no node; SetNode makes the missing nodes of its path,
+	/// including a final attribute and elements that satisfy simple position or @name='value' tests.
 	/// </summary>
 	public static class XmlLoader
 	{
@@ -26,7 +29,7 @@
 			XmlNode node = xml.SelectSingleNode(xpath);
 			// A matched element that has no text gives an empty string and true, not false.
 			// Callers that treat empty as absent must check Length themselves, as MailMessageXml
-			// does.
+			// does. The xpath may also select an attribute; its InnerText is the attribute's value.
 			value = (node == null) ? null : node.InnerText;
 			return node != null;
 		}
@@ -120,8 +123,8 @@
 
 		public static void SetNode(ref XmlNode node, string xpath, string value)
 		{
-			// A null value writes nothing, not even the element. An empty string creates the
-			// element with no text.
+			// A null value writes nothing, not even the element or attribute. An empty string
+			// creates the element with no text, or the attribute with an empty value.
 			if (value != null)
 				GetOrCreate(node, xpath).InnerText = value;
 		}
@@ -160,6 +163,12 @@
 		/// <summary>Writes each item as an element of that name under the node of the path.</summary>
 		public static void SetNode<T>(ref XmlNode node, string xpath, string elementName, IList<T> items) where T : IXmlSerializable
 		{
+			// An attribute cannot hold the item elements, so such a path is refused before
+			// anything is created.
+			List<string> steps = SplitPath(xpath);
+			if (steps.Count > 0 && steps[steps.Count - 1][0] == '@')
+				throw new ArgumentException("The items of the path '" + xpath + "' need an element to hold them, not an attribute.", "xpath");
+
 			// The container element is created before the null check, so it appears empty even
 			// when items is null.
 			XmlNode list = GetOrCreate(node, xpath);
@@ -194,15 +203,168 @@
 			// directly.
 			XmlDocument document = node.OwnerDocument ?? (XmlDocument)node;
 			XmlNode current = node;
-
-			// The path is split on '/' into plain child names, so "//Server" becomes just "Server"
-			// and is created as a direct child of node. Each step reuses the first matching child
-			// or appends a new one; for example, "a/b" under the root gives root/a/b, creating a
-			// and b when they are missing.
-			foreach (string name in xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-				current = current.SelectSingleNode(name) ?? current.AppendChild(document.CreateElement(name));
+			List<string> steps = SplitPath(xpath);
+
+			// Leading slashes are dropped, so "//Server" becomes just "Server" and is created as a
+			// direct child of node. Each step reuses the first node it selects or appends one that
+			// it would select; for example, "a/b" under the root gives root/a/b, creating a and b
+			// when they are missing.
+			for (int i = 0; i < steps.Count; i++)
+			{
+				string step = steps[i];
+
+				if (step[0] == '@')
+				{
+					if (i != steps.Count - 1)
+						throw new ArgumentException("An attribute must be the last step of the path '" + xpath + "'.", "xpath");
+
+					XmlElement owner = current as XmlElement;
+					if (owner == null)
+						throw new ArgumentException("An attribute must follow an element in the path '" + xpath + "'.", "xpath");
+
+					string attributeName = step.Substring(1);
+					XmlAttribute attribute = owner.GetAttributeNode(attributeName);
+					if (attribute == null)
+					{
+						attribute = document.CreateAttribute(attributeName);
+						owner.Attributes.Append(attribute);
+					}
+					return attribute;
+				}
+
+				current = current.SelectSingleNode(step) ?? CreateStep(document, current, step, xpath);
+			}
 
 			return current;
+		}
+
+		private static XmlNode CreateStep(XmlDocument document, XmlNode parent, string step, string xpath)
+		{
+			int index = step.IndexOf('[');
+			string name = (index < 0) ? step : step.Substring(0, index).Trim();
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+			int position = 0;
+
+			// Only a position and @name='value' tests can be made true by appending. The position
+			// must come last: appending to satisfy "a[2][@k='v']" would not change which a is
+			// second.
+			while (index >= 0 && index < step.Length)
+			{
+				if (step[index] != '[' || position > 0)
+					throw UnsupportedStep(step, xpath);
+
+				int close = IndexOutsideQuotes(step, ']', index + 1);
+				if (close < 0)
+					throw UnsupportedStep(step, xpath);
+
+				string predicate = step.Substring(index + 1, close - index - 1).Trim();
+				if (int.TryParse(predicate, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				{
+					if (position < 1)
+						throw UnsupportedStep(step, xpath);
+				}
+				else
+				{
+					KeyValuePair<string, string> attribute = ParseAttributePredicate(predicate, step, xpath);
+					if (attributes.Exists(a => a.Key == attribute.Key))
+						throw UnsupportedStep(step, xpath);
+					attributes.Add(attribute);
+				}
+
+				index = close + 1;
+			}
+
+			// Each appended element carries every tested attribute, so it counts towards the
+			// position; "Item[3]" under one existing Item appends two and returns the second.
+			XmlNode match = null;
+			for (int appended = 0; match == null && appended < Math.Max(position, 1); appended++)
+			{
+				XmlElement element = document.CreateElement(name);
+				foreach (KeyValuePair<string, string> attribute in attributes)
+					element.SetAttribute(attribute.Key, attribute.Value);
+				parent.AppendChild(element);
+				match = parent.SelectSingleNode(step);
+			}
+
+			if (match == null)
+				throw UnsupportedStep(step, xpath);
+			return match;
+		}
+
+		private static KeyValuePair<string, string> ParseAttributePredicate(string predicate, string step, string xpath)
+		{
+			int equals = predicate.IndexOf('=');
+			if (predicate.Length < 2 || predicate[0] != '@' || equals < 0)
+				throw UnsupportedStep(step, xpath);
+
+			string name = predicate.Substring(1, equals - 1).Trim();
+			string value = predicate.Substring(equals + 1).Trim();
+
+			// The value must be one quoted literal, so "@a='x' and @b='y'" is refused.
+			if (name.Length == 0 || value.Length < 2 || (value[0] != '\'' && value[0] != '"') || value.IndexOf(value[0], 1) != value.Length - 1)
+				throw UnsupportedStep(step, xpath);
+
+			return new KeyValuePair<string, string>(name, value.Substring(1, value.Length - 2));
+		}
+
+		private static List<string> SplitPath(string xpath)
+		{
+			// Splits on '/' outside brackets and quoted literals, so "Item[@path='a/b']" stays one
+			// step. Empty steps, such as those of a leading "//", are dropped.
+			List<string> steps = new List<string>();
+			char? quote = null;
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < xpath.Length; i++)
+			{
+				char c = xpath[i];
+				if (quote.HasValue)
+				{
+					if (c == quote.Value)
+						quote = null;
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == '/' && depth == 0)
+				{
+					if (i > start)
+						steps.Add(xpath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			if (xpath.Length > start)
+				steps.Add(xpath.Substring(start));
+			return steps;
+		}
+
+		private static int IndexOutsideQuotes(string text, char target, int start)
+		{
+			char? quote = null;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote.HasValue)
+				{
+					if (c == quote.Value)
+						quote = null;
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == target)
+					return i;
+			}
+			return -1;
+		}
+
+		private static ArgumentException UnsupportedStep(string step, string xpath)
+		{
+			return new ArgumentException("SetNode cannot create a node for the step '" + step + "' of the path '" + xpath + "'.", "xpath");
 		}
 	}
 }
